When a caller cancels routine creation, the adapter reports it exactly like a real failure: a false result carrying the exception's message. A caller who pressed stop cannot reliably tell that from PC-DMIS failing to build the routine, short of guessing from the text. Please let whoever constructs the adapter choose to have a cancellation they requested thrown to them instead. This must be opt-in: existing construction code keeps compiling and still gets the false result. Genuine errors, including an internal abort the caller never asked for, must stay false results in both modes.

CreateRoutineAsync awaits the wrapped module inside a try and has a single handler for Exception. OperationCanceledException derives from Exception, so a cancellation ends up in that handler and comes back as Tuple.Create(false, ex.Message). The existing comment says as much, so this is known behaviour and not an accident. The cost is that the type of the exception, the one thing that separates "you stopped this" from "this broke", is dropped, and only a message survives.

A caller can look at its own token after a false result, but that only says cancellation was requested at some point. It does not say that cancellation is why the routine was not created, because a real error may have come first. Matching on the message is worse still, since the text belongs to whoever threw the exception and may be localised. The adapter is the last place that holds the exception itself, so the distinction has to be made there.

I don't want to change the default. The application host builds the adapter with just the wrapped module, and code behind it probably expects a tuple and may have no handler for a thrown cancellation. So the choice belongs at construction. I add a second constructor taking a boolean, and keep the one-argument constructor, delegating with false. An optional parameter would also compile for the host, but it would replace the one-argument signature, and anything that finds the constructor by its exact shape would miss it. The null check moves along with the assignment into the longer constructor, so a null module still raises ArgumentNullException for pcDmisModule through either one.

Another route is to keep the tuple and put a recognisable marker in the message. That would turn display text into a protocol, and the return type has no spare slot for a third state. Throwing OperationCanceledException is what awaiting code in .NET already understands, and it leaves the Task in the cancelled state, so a caller who opts in needs no special convention.

The handler I add is for OperationCanceledException with a filter that requires both the option and cancellationToken.IsCancellationRequested. The second half matters: the wrapped module could abort on some internal timeout of its own and throw the same type while the caller's token is untouched. From the caller's side that is a failure, and it should stay a false result. I test the caller's token instead of comparing it with the one stored in the exception, because a module working with a linked source would put a different token there and the comparison would wrongly fail. When the filter says no, the exception falls through to the general handler just as it does now. TaskCanceledException is covered too, as it derives from the caught type.

Take a wrapped module that throws new OperationCanceledException("stopped") after the caller cancels its token. Today the result is (false, "stopped"). With the one-argument constructor it is still (false, "stopped"); with the option set to true, the awaiting caller gets the OperationCanceledException itself. Now take the same exception with the token never cancelled: it gives (false, "stopped") today, and afterwards with either setting. An InvalidOperationException("no licence seat") stays (false, "no licence seat") even if the token happens to be cancelled, because its type does not match.

Two limits are worth accepting. If the wrapped module notices the cancellation and returns a false tuple of its own, nothing is thrown and that tuple passes through as is; the adapter only chooses how to report exceptions. And if an internal abort coincides with the caller's own request, it counts as the caller's cancellation, which seems the fair reading.

Two comments would otherwise become untrue or incomplete: the header's account of how routine creation reports failures, and the note in the general handler claiming cancellation always arrives there. Both need to describe the option. Tests should use a fake wrapped module and pin the four combinations of option and token state for a thrown cancellation, an ordinary exception with the option on and the token cancelled, and the null argument through both constructors.

@@ -2,7 +2,9 @@
  * Adapts an IPcDmisModule to the IMeasureAppModule contract by forwarding every property and call
  * to the wrapped module. Two calls change how failures reach the caller: routine creation turns an
  * exception into a false result carrying its message, and JSON export logs the error and returns
- * null. The remaining calls let exceptions propagate unchanged.
+ * null. The remaining calls let exceptions propagate unchanged. A caller that has to tell a
+ * cancelled routine creation from a failed one can ask for that at construction; a cancellation it
+ * requested is then thrown to it instead of being folded into the false result.
  */
 using CommonUtils.LogViewer;
 
@@ -20,14 +22,33 @@
     public class PcdmisMeasureAppModule : IMeasureAppModule
     {
         private readonly IPcDmisModule _pcDmisModule;
+        private readonly bool _throwOnCancellation;
         public bool IsActive => _pcDmisModule.IsActive;
         public bool IsReady => _pcDmisModule.IsReady;
         public string Name => _pcDmisModule.Name;
 
+        /// <summary>
+        /// Wraps the module and reports every exception during routine creation, cancellation
+        /// included, as a false result.
+        /// </summary>
         public PcdmisMeasureAppModule(IPcDmisModule pcDmisModule)
+            : this(pcDmisModule, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the module and lets the caller choose how a cancelled routine creation is reported.
+        /// </summary>
+        /// <param name="pcDmisModule">The module that receives every call.</param>
+        /// <param name="throwOnCancellation">
+        /// True to throw <see cref="OperationCanceledException"/> from routine creation when the
+        /// caller's own token was cancelled; false to report it as a false result.
+        /// </param>
+        public PcdmisMeasureAppModule(IPcDmisModule pcDmisModule, bool throwOnCancellation)
         {
             // Rejecting null here lets every member use the wrapped module without its own check.
             _pcDmisModule = pcDmisModule ?? throw new ArgumentNullException(nameof(pcDmisModule));
+            _throwOnCancellation = throwOnCancellation;
         }
 
         public async Task<Tuple<bool, string>> CreateRoutineAsync(string routineFilePath, string routineName, CancellationToken cancellationToken, object gearData = null)
@@ -36,10 +57,17 @@
             {
                 return await _pcDmisModule.CreateRoutineAsync(routineFilePath, routineName, cancellationToken, gearData);
             }
+            catch (OperationCanceledException) when (_throwOnCancellation && cancellationToken.IsCancellationRequested)
+            {
+                // The token check keeps an abort the caller never asked for, such as a timeout
+                // inside the wrapped module, on the failure path below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Cancellation also arrives here, because OperationCanceledException derives from
-                // Exception, so callers see (false, message) rather than a thrown cancellation.
+                // Unless the handler above took it, cancellation also arrives here, because
+                // OperationCanceledException derives from Exception, so callers then see
+                // (false, message) rather than a thrown cancellation.
                 return Tuple.Create(false, ex.Message);
             }
         }
